Assembling the second header block fails outright when the family text or the config text is longer than 16 characters, or holds a character the block's encoding cannot carry. The caller gets an error and no block, even though both texts are only descriptive and every other field is fine. Callers that would rather have a shortened, slightly altered text than no header should be able to ask for that when they assemble the block. Anyone who does not ask must keep getting exactly today's errors and today's bytes, and the 64-byte layout must not change.

TryAssemble treats both texts strictly. It checks FamilyText against the West European encoding, then its length against 16, and then does the same for ConfigText. The first failure comes back as a ResultInfo with a header and a message, and no DpiConfigBlock is built. That is a sound default, because a caller who typed the text can correct it.

It is less helpful when the caller cannot correct the text. A family name may come from a device description and a config name from a project, and neither source has to know about a 16-character limit. The texts only describe the configuration, while the port, instance, host codes and firmware version carry the identification. Losing the whole block over a long description is a poor trade for some callers, and today they have no way to say so short of trimming the texts themselves before constructing the object.

Take a ConfigText of "Conveyor 12 Infeed Drive", which is 24 characters, with a FamilyText that passes. Today the config length check fails and the caller gets the StringTooLong error formatted with 16. With fitting requested, the config text written is "Conveyor 12 Infe", exactly 16 characters, so PadRight adds nothing and the field is full. Without the request, the same object still gives the same error.

The other failure is the character set. For a ConfigText of "Pump Ω1", the Greek letter is most likely outside the West European encoding, so today the result is the BadCharacter error quoting the text. With fitting, that one character becomes a question mark, giving "Pump ?1", which is then padded to 16. I prefer a visible replacement to dropping the character, because a gap closed up silently could turn one name into another plausible one.

The choice belongs on TryAssemble, not on the constructor. The object should go on holding the texts it was given, and the limit only matters when bytes are produced. Cutting in the constructor would change FamilyText and ConfigText for every reader of those properties, and code elsewhere builds new header blocks from the properties of existing ones. So I make it an optional parameter, fitTexts, defaulting to false. The existing calls pass only a block number, and they compile unchanged and get the strict behaviour.

Inside the method I work on two locals. Each is either the property as it stands or the fitted version of it, and the checks, messages and byte writing all use the locals. This keeps a single path through the method. I considered skipping the checks when fitting is requested, but that would mean trusting the helper to agree perfectly with MeetsEncoding on a whole string. Leaving the checks in place costs almost nothing, and if the two ever disagree the caller gets the ordinary error instead of a malformed block.

The helper walks the text and asks MeetsEncoding about each character, the same question the strict path asks of the whole text. I don't want to lean on the encoder's own fallback, because what it does with unknown characters depends on how that encoding is configured, and a best-fit substitution would be harder to predict. The helper stops once it has 16 characters, so replacing and shortening happen in one pass. Since each replacement is one character, the cut falls where a reader would expect it.

Surrogate pairs need a little care. An emoji is two char values in a .NET string, and testing them separately would write two question marks for one symbol and use up two of the sixteen positions. char.IsSurrogatePair lets the helper take both halves together and write one replacement. A lone surrogate is tested by itself and should be replaced like any other character the encoding lacks. Letters stored as a base letter plus a combining accent are a limit I accept: the base letter survives and the accent probably becomes a question mark. Normalising first would improve that case, but it throws on malformed strings, which is not a good property for an option meant to avoid failure.

A text that already fits passes through the helper unaltered, so requesting fitting on a good header gives the same block as not requesting it. An empty text gives an empty result, padded with spaces as now. A cut can leave a space at the end, as when the sixteenth character falls on a word gap, but trailing spaces are indistinguishable from the padding anyway, and TryParse trims them.

The layout has to stay fixed. Both texts still go through PadRight to the same width before encoding, so the source type stays at offset 16, and the five zero bytes still bring the config text to offset 32. The limit now appears in the checks, the messages, the padding and the helper, so I give it one name, MaxTextLength, with the value 16. The sixteen zero bytes after the config text keep their own literal, because that is trailing filler and not a text width.

One consequence deserves a comment on the method: a successful response does not say whether a text was altered. The caller has asked for the loss to be allowed, and the properties still hold the full texts, so a caller who cares can parse the block and compare. Adding a warning to the response would depend on how ResponseMessage treats a result that has both a value and an error text, which would have to be checked first, and it could make a successful assembly look like a failed one.

Tests should pin down both modes. Without the option, the 24-character text and the text with the Greek letter should still give their present errors, and a family failure should still be reported ahead of a config failure. With it, those inputs should give blocks of 64 bytes whose config field holds "Conveyor 12 Infe" and "Pump ?1" followed by spaces. A text of exactly 16 characters should come through whole in both modes, an emoji should cost one position, and a valid header should assemble to identical bytes either way. I would also assert that ConfigText on the object is untouched afterwards.

@@ -3,7 +3,9 @@
  * holds a 16-character family text, the source type, port and config instance, the host's brand,
  * family, config codes, series and firmware version, and a 16-character config text. TryParse
  * decodes the fields and trims trailing spaces and NULs from both texts. TryAssemble validates
- * both texts and then writes the fields at the same offsets, padded and zero-filled.
+ * both texts and then writes the fields at the same offsets, padded and zero-filled. On request
+ * it first fits the texts to the block, replacing characters that cannot be encoded and cutting
+ * what is too long, instead of failing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
 	public class DpiConfigHeaderBlockTwo
 	{
+		// Both texts occupy a fixed field of this many characters in the block.
+		private const int MaxTextLength = 16;
+
+		// Stands in for a character that the block's encoding cannot carry when texts are fitted.
+		private const string ReplacementText = "?";
+
 		public string FamilyText { get; private set; }
 		public DpiConfigSourceType SourceType { get; private set; }
 		public byte SourcePortNumber { get; private set; }
@@ -65,32 +73,39 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
-		public ResponseMessage<DpiConfigBlock> TryAssemble(ushort blockNumber)
+		// By default a text that is too long or cannot be encoded is an error. With fitTexts set,
+		// such a text is shortened and its bad characters are replaced in the block. The response
+		// does not tell whether that happened, and the properties keep the full texts.
+		public ResponseMessage<DpiConfigBlock> TryAssemble(ushort blockNumber, bool fitTexts = false)
 		{
+			var familyText = fitTexts ? FitText(FamilyText) : FamilyText;
+			var configText = fitTexts ? FitText(ConfigText) : ConfigText;
+
 			// The checks run in order: family encoding, family length, config encoding, config
-			// length. The first failure is returned with no block.
-			if (!OtherEncoding.WestEurope.MeetsEncoding(FamilyText))
+			// length. The first failure is returned with no block. Fitted texts are checked too,
+			// although they are expected to pass.
+			if (!OtherEncoding.WestEurope.MeetsEncoding(familyText))
 			{
 				return new ResponseMessage<DpiConfigBlock>(
-					new ResultInfo(new ResultInfoErrorText(Resources.BadCharacter_Header, string.Format(Resources.BadCharacter_Message, FamilyText))));
+					new ResultInfo(new ResultInfoErrorText(Resources.BadCharacter_Header, string.Format(Resources.BadCharacter_Message, familyText))));
 			}
 
-			if (FamilyText.Length > 16)
+			if (familyText.Length > MaxTextLength)
 			{
 				return new ResponseMessage<DpiConfigBlock>(
-					new ResultInfo(new ResultInfoErrorText(Resources.StringTooLong_Header, string.Format(Resources.StringTooLong_Message, 16))));
+					new ResultInfo(new ResultInfoErrorText(Resources.StringTooLong_Header, string.Format(Resources.StringTooLong_Message, MaxTextLength))));
 			}
 
-			if (!OtherEncoding.WestEurope.MeetsEncoding(ConfigText))
+			if (!OtherEncoding.WestEurope.MeetsEncoding(configText))
 			{
 				return new ResponseMessage<DpiConfigBlock>(
-					new ResultInfo(new ResultInfoErrorText(Resources.BadCharacter_Header, string.Format(Resources.BadCharacter_Message, ConfigText))));
+					new ResultInfo(new ResultInfoErrorText(Resources.BadCharacter_Header, string.Format(Resources.BadCharacter_Message, configText))));
 			}
 
-			if (ConfigText.Length > 16)
+			if (configText.Length > MaxTextLength)
 			{
 				return new ResponseMessage<DpiConfigBlock>(
-					new ResultInfo(new ResultInfoErrorText(Resources.StringTooLong_Header, string.Format(Resources.StringTooLong_Message, 16))));
+					new ResultInfo(new ResultInfoErrorText(Resources.StringTooLong_Header, string.Format(Resources.StringTooLong_Message, MaxTextLength))));
 			}
 
 			// The layout is 16 family bytes, then 1 + 1 + 2 + 2 + 1 + 1 + 1 + 1 + 1 = 11 bytes of
@@ -98,7 +113,7 @@
 			var bytes = new List<byte>(64);
 
 			// Padding to 16 characters puts the source type at offset 16, where TryParse reads it.
-			bytes.AddRange(OtherEncoding.WestEurope.GetBytes(FamilyText.PadRight(16)));
+			bytes.AddRange(OtherEncoding.WestEurope.GetBytes(familyText.PadRight(MaxTextLength)));
 			bytes.Add((byte)SourceType);
 			bytes.Add(SourcePortNumber);
 			bytes.AddRange(BitConverter.GetBytes(SourceConfigInstance));
@@ -111,10 +126,31 @@
 			bytes.Add((byte)HostId.Version.Minor);
 			// These 5 zero bytes bring the offset to 32, where the config text starts.
 			bytes.AddRange(new byte[5]);
-			bytes.AddRange(OtherEncoding.WestEurope.GetBytes(ConfigText.PadRight(16)));
+			bytes.AddRange(OtherEncoding.WestEurope.GetBytes(configText.PadRight(MaxTextLength)));
 			bytes.AddRange(new byte[16]);
 
 			return new ResponseMessage<DpiConfigBlock>(new DpiConfigBlock(blockNumber, bytes), DateTime.UtcNow);
 		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		// Returns the text as it can be stored in the block: each character that cannot be encoded
+		// is replaced, and everything after the first MaxTextLength characters is cut.
+		private static string FitText(string text)
+		{
+			var fitted = new StringBuilder(MaxTextLength);
+			var index = 0;
+
+			while (index < text.Length && fitted.Length < MaxTextLength)
+			{
+				// A surrogate pair is one character to the reader, so it gets one replacement.
+				var partLength = char.IsSurrogatePair(text, index) ? 2 : 1;
+				var part = text.Substring(index, partLength);
+
+				fitted.Append(OtherEncoding.WestEurope.MeetsEncoding(part) ? part : ReplacementText);
+				index += partLength;
+			}
+
+			return fitted.ToString();
+		}
 	}
 }
